Several Facebook actions give the player wrong or no feedback. Closing the Facebook login on purpose still pops up "Could not log in to Facebook.", as if something broke. A failed invite leaves the invite dialog open with no word at all. Accepting a gift never says that coins arrived, and a failed accept says nothing either. An invite to several friends is confirmed in the singular.

Every Facebook action should end with a message that matches what happened: nothing on a deliberate cancel, and the actual reward on success. Failures should say what failed and suggest a retry. Invite confirmations should fit the number of friends invited.

Three places here talk to the player about Facebook results. `OnLogin` checks `result.Error` and `result.Cancelled` in one condition and answers both with the same `InfoDlg` text, "Could not log in to Facebook.". `DeleteRequest` handles only the success branch of the delete call: it adds `GameConfig.SendGiftReward` coins, saves, drops the message and refreshes the badge, but shows nothing. `InviteFriend` shows "Your invitation has been sent." when there is no error and no cancel, and otherwise does nothing. Each message was written for the happy path. The other outcomes fell through to a wrong message or to silence.

Take a cancelled login. When the player closes the Facebook sheet, `result.Cancelled` is true and `result.Error` is probably empty. Today the player still gets "Could not log in to Facebook.", which blames the game for the player's own choice. With the change, a cancel returns without a dialog. A real error keeps its `Debug.Log` and gets a clearer text: "Could not log in to Facebook. Please check your internet connection and try again." The success path (friends, cloud save, status event) stays exactly as it is.

Take an invite sent to three friends. Today the confirmation reads "Your invitation has been sent." With the change it reads "Your invitations have been sent to 3 friends." A single friend keeps the old sentence word for word. So does an empty or one-entry list, because the check is `ids.Count > 1`. If the request comes back with an error, the player now gets "Could not send your invitation." plus the retry hint. `InviteFriendsDlg` stays open in that case, so the selection is still there to try again. A cancel still does nothing, and it is checked first. A cancelled request that also carries an error therefore stays silent, as it does today.

For gifts, a successful delete now ends with "You received N coins." under the title "Gift". N is taken from `GameConfig.SendGiftReward`, the same value that was just added to `Coin`, so the text cannot drift from the payout. The message comes after `CheckMessages`, so the badge is already updated when it appears. A failed delete now says "Could not accept the gift." with the retry hint. No coins change and the message stays in `messages`, so accepting it again remains possible. The inbox dialog probably does not show its own confirmation for accepted gifts, but that still has to be checked so the player does not see two notices.

All three failure texts share the same closing hint. I want a small private helper that takes a title and the failed action and appends "Please check your internet connection and try again.", so the wording stays the same everywhere. It is private and only calls the same `InfoDlg.Instance.Show` the file already uses, so no caller is affected. I considered writing the hint out in each call instead. That would copy one sentence three times and invite drift the next time someone edits it.

I leave the cloud save alone. `Upload` runs on every save through `SaveAllData`, and a dialog there would interrupt play whenever the network drops, so its failures stay in the log. `Download` decides between `ForceRecoverDlg` and `LoginNoticeDlg`. That is flow, not wording, and this task is only about texts.

The doc comment on `DeleteRequest` says only that accepting deletes its request and pays `SendGiftReward` coins. It should also say that the player is told the result either way, since callers now get a dialog from this method. `InviteFriend` keeps its signature, and `LoginWithFacebook` keeps its behaviour apart from the messages. The callers in the friend list, the invite dialog and the login dialog keep working unchanged.

A test should pin down a few cases. A cancelled login result shows no dialog. A login error shows the text with the retry hint. An invite result for one id shows the singular sentence, and one for several ids shows the count. An invite error keeps the invite dialog open and shows the failure text. A successful gift delete raises `Coin` by exactly the number named in the dialog. A failed delete leaves both `Coin` and `messages` unchanged.

@@ -52,9 +52,13 @@
 
 	void OnLogin (ILoginResult result)
 	{
-		if (!string.IsNullOrEmpty (result.Error) || result.Cancelled) {
+		if (result.Cancelled) {
+			// The player closed the login on purpose: there is no failure to report.
+			return;
+		}
+		if (!string.IsNullOrEmpty (result.Error)) {
 			Debug.Log ("Facebook login failed " + result.Error);
-			InfoDlg.Instance.Show ("Facebook", "Could not log in to Facebook.");
+			ShowFailure ("Facebook", "Could not log in to Facebook.");
 			return;
 		}
 		LoadFriends ();
@@ -118,6 +122,7 @@
 
 	/// <summary>
 	/// Accepting a gift deletes its request and pays SendGiftReward coins.
+	/// The player is told the coins received, or that the gift could not be accepted.
 	/// </summary>
 	public void DeleteRequest (string requestId)
 	{
@@ -132,6 +137,10 @@
 					}
 				}
 				MainSceneUIManager.Instance.CheckMessages ();
+				InfoDlg.Instance.Show ("Gift", "You received " + GameConfig.SendGiftReward + " coins.");
+			} else {
+				// The request stays in the inbox, so the gift can be accepted again.
+				ShowFailure ("Gift", "Could not accept the gift.");
 			}
 		});
 	}
@@ -139,9 +148,17 @@
 	public void InviteFriend (List<string> ids)
 	{
 		FB.AppRequest ("Come and play Pelnoro with me!", ids, null, null, null, "", "Invite friends", (result) => {
-			if (string.IsNullOrEmpty (result.Error) && !result.Cancelled) {
+			if (result.Cancelled) {
+				return;
+			}
+			if (string.IsNullOrEmpty (result.Error)) {
 				InviteFriendsDlg.Instance.Close ();
-				InfoDlg.Instance.Show ("Invite Friends", "Your invitation has been sent.");
+				InfoDlg.Instance.Show ("Invite Friends", ids.Count > 1
+					? "Your invitations have been sent to " + ids.Count + " friends."
+					: "Your invitation has been sent.");
+			} else {
+				// The invite dialog stays open with its selection, ready for another try.
+				ShowFailure ("Invite Friends", "Could not send your invitation.");
 			}
 		});
 	}
@@ -194,4 +211,10 @@
 		}
 		loggingIn = false;
 	}
+
+	// Every failed Facebook action ends with the same hint, so the player knows a retry may help.
+	void ShowFailure (string title, string what)
+	{
+		InfoDlg.Instance.Show (title, what + " Please check your internet connection and try again.");
+	}
 }
